The edit, run/stop, history and view buttons in the scheduled job list each repeat the same scaffolding. They check for exactly one selected row, fetch the current row, and wrap the work in a try/catch. That catch shows the exception message in an error box with the program title and logs it. The copies have started to differ only in their log text, which makes the real differences hard to see and lets any future fix to the error box or selection rule drift between buttons. The handlers should share that scaffolding, keeping each button's behaviour, messages and log text exactly as they are.

Four of the click handlers have the same shape: Edit_button_Click, the two branches of Run_button_Click, History_button_Click and view_button_Click. Each one opens with `if (dataGridJobs.SelectedRows.Count == 1)`, takes `dataGridJobs.CurrentRow` inside a try block, and does its real work. Each ends with a catch that calls `MessageBox.Show(ex.Message, strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Error)` followed by a logger call. The real work is a handful of lines per button. The surrounding boilerplate is the same eight or so lines, copied five times.

The copies are not quite identical, and that is the awkward part. Edit, History and view log with a string built as a message, a newline and `ex.ToString()`. The two Run branches pass the exception as the second argument to `logger.Error`. The log texts themselves are all different. Any shared piece therefore has to leave the log call to the caller, or the handlers would lose their distinct log lines, which someone reading the logs may well depend on.

I want one private helper that owns the selection check, the fetch of the current row, the try/catch and the error box. It takes two delegates. The first is an `Action<DataGridViewRow>` holding the button's work. The second is an `Action<Exception>` that writes that button's log line. Passing the logging as a lambda keeps each handler's log call exactly as it is today, including the choice between the concatenated form and the two-argument form. Both `Action` types come from `System`, which the file already imports, so nothing new is needed.

I considered having the helper also call `CurrentKey` and hand the handler a `JobKey`, since four of the five uses start with that call. view_button_Click rules that out. It never asks for a key; it only casts `Tag` to `JobEntryProcess` and does nothing when that cast gives null. If the helper called `CurrentKey`, a row carrying neither a JobKey nor a JobEntryProcess would make the view button raise InvalidOperationException and show an error box where it is silent today. So the helper passes the row, and the handlers that need a key still call `CurrentKey(grdRow)` as their first line. The call moves into the lambda but still runs inside the helper's try, so its exception still reaches the same error box.

The selection check has to stay exactly `SelectedRows.Count == 1`. The helper does nothing at all otherwise, which is what each handler does today when the check fails. The row fetch happens inside the try, as it does now. So nothing is thrown outside the catch that was not thrown outside it before.

Run_button_Click needs the most care. Today the outer selection check guards the read of `Run_button.Text[0]`, so the text is only looked at when a single row is selected. Afterwards I write the branch as `dataGridJobs.SelectedRows.Count == 1 && Run_button.Text[0] == 'S'`. The short-circuit keeps the text from being read when the selection is wrong. When that condition is false because the selection count is not one, control goes to the else branch. That branch calls the helper, which sees the same count and returns without doing anything. When the count is one, the text decides between stop and run exactly as today.

Each Run branch keeps its own log text: "Configurator error stopping run" for the interrupt and "Configurator error running job" for the on-demand trigger. Each still sets the button text and calls ResetList inside the protected region, so a failing Interrupt or ScheduleJob leaves the button text unchanged.

Take the first example: one row selected, its Tag a JobKey for a job named "nightly", and Run_button showing "Stop". Today the outer check passes and the text starts with 'S'. CurrentKey returns the key, Interrupt is called, the text becomes "Run" and ResetList queues a refresh. With the helper, the combined condition is true, the helper fetches the same current row, and the lambda runs the same four statements in the same order. If Interrupt throws, the user sees the same error box with that exception's message, and the log gets "Configurator error stopping run" with the exception attached.

The second example: no row selected and Run_button showing "Run". Today the outer if fails and the handler returns. Afterwards the combined condition fails on its first operand, and the helper returns on its own check, so again nothing happens and no scheduler call is made. The edge worth naming is a selected row whose Tag is something else, for instance after a grid refresh puts an unexpected object there. Clicking History on it today makes CurrentKey throw "row does not have a job key associated with it". The catch shows that text and logs "Configurator error showing job history:\n" plus the exception. Afterwards the throw happens inside the lambda, the helper's catch shows the same text in the same kind of box, and the History lambda writes the same log line.

Delete_button_Click has the same outer shape, but I am leaving it alone. Its body also carries the confirmation prompt and the follow-up question about enabling the scheduler. I would rather keep this refactor to the handlers whose bodies are pure lookups or single actions. dataGridJobs_DoubleClick calls Edit_button_Click directly, and that keeps working unchanged: the edit handler still has the same signature and still does nothing unless exactly one row is selected. The comment on dataGridJobs_DoubleClick about that condition stays true.

Comments need checking too. The summary on Edit_button_Click says it acts only when exactly one row is selected and works on the current row's job, and that is still true through the helper. The Run summary describes the 'S' test and the one-off trigger, and both remain. The explanatory comments inside the run branch, about the trigger name, group and the second WithDescription call, move into the lambda untouched. So does the comment about the background refresh after an interrupt. I give the helper its own summary stating that any exception from the action, including the one from CurrentKey, is shown and then handed to the log delegate.

There is one subtlety in the lambdas themselves. `this` inside them is still the control, so `jobEditor.ShowDialog(this)`, `jobHistory.ShowDialog(this)` and `entry.ViewLog(this)` keep their owner window. The helper runs the action synchronously on the UI thread that raised the click, so the modal dialogs behave as before. The grid removal and AddJobToList call in the edit path still run on that thread.

A test for this should pin down the observable contract per button. With zero or two rows selected, no scheduler method is called and no box appears. With one row whose Tag is a JobKey, Edit opens the editor for that key, Run calls ScheduleJob or Interrupt depending on the button's first letter, and History builds its dialog with that key. With one row whose Tag is neither kind, Edit, Run and History each show the InvalidOperationException message once and log their own distinct text, while view shows nothing and logs nothing. That last case is what proves the key lookup stayed out of the helper.

@@ -324,6 +324,29 @@
                 throw new InvalidOperationException("row does not have a job key associated with it");
             }
         }
+
+        /// <summary>
+        /// Runs action on the current row when exactly one row is selected, and does nothing
+        /// otherwise. Any exception it throws, including the one CurrentKey throws for a row
+        /// without a key, is shown in an error box and then handed to logError, so each handler
+        /// keeps its own log text.
+        /// </summary>
+        private void WithSelectedRow(Action<DataGridViewRow> action, Action<Exception> logError)
+        {
+            if (dataGridJobs.SelectedRows.Count == 1)
+            {
+                try
+                {
+                    action(dataGridJobs.CurrentRow);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    logError(ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Acts only when exactly one row is selected, and works on the current row's job. When the
         /// editor returns OK and jobKey != jobEditor.Key, the old row is dropped and a new one is
@@ -331,25 +354,16 @@
         /// </summary>
         private void Edit_button_Click(object sender, EventArgs e)
         {
-            if (dataGridJobs.SelectedRows.Count == 1)
-            {
-                try
-                {
-                    DataGridViewRow grdRow = dataGridJobs.CurrentRow;
-                    JobKey jobKey = CurrentKey(grdRow);
-                    ScheduleJobForm jobEditor = new ScheduleJobForm(m_Registry, jobKey, m_sched);
-                    if (DialogResult.OK == jobEditor.ShowDialog(this) && jobKey != jobEditor.Key)
-                    {
-                        dataGridJobs.Rows.Remove(grdRow);
-                        AddJobToList(jobEditor.Key);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    logger.Error("Configurator error editing scheduled job:\n" + ex.ToString());
-                }
-            }
+            WithSelectedRow(grdRow =>
+            {
+                JobKey jobKey = CurrentKey(grdRow);
+                ScheduleJobForm jobEditor = new ScheduleJobForm(m_Registry, jobKey, m_sched);
+                if (DialogResult.OK == jobEditor.ShowDialog(this) && jobKey != jobEditor.Key)
+                {
+                    dataGridJobs.Rows.Remove(grdRow);
+                    AddJobToList(jobEditor.Key);
+                }
+            }, ex => logger.Error("Configurator error editing scheduled job:\n" + ex.ToString()));
         }
 
         /// <summary>
@@ -400,50 +414,37 @@
         /// </summary>
         private void Run_button_Click(object sender, EventArgs e)
         {
-            if (dataGridJobs.SelectedRows.Count == 1)
-            {
-                if (Run_button.Text[0] == 'S')
-                {
-                    try
-                    {
-                        DataGridViewRow grdRow = dataGridJobs.CurrentRow;
-                        JobKey jobKey = CurrentKey(grdRow);
-                        m_sched.Interrupt(jobKey).GetAwaiter().GetResult();
-                        Run_button.Text = "Run";
-                        // Refreshes the grid in the background after the job is interrupted.
-                        ResetList();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        logger.Error("Configurator error stopping run", ex);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        DataGridViewRow grdRow = dataGridJobs.CurrentRow;
-                        JobKey jobKey = CurrentKey(grdRow);
-                        IJobDetail detail = m_sched.GetJobDetail(jobKey).GetAwaiter().GetResult();
-                        // The trigger is named ondemand_ followed by the job name, is placed in
-                        // the job's group, and starts at once. The later WithDescription call sets
-                        // the stored description, which becomes Environment.UserName.
-                        m_sched.ScheduleJob(TriggerBuilder.Create().ForJob(detail)
-                                .WithIdentity("ondemand_" + detail.Key.Name, detail.Key.Group)
-                                .WithDescription(Thread.CurrentPrincipal.Identity.Name)
-                                .StartNow()
-                                .WithDescription(Environment.UserName)
-                            .Build()).GetAwaiter().GetResult();
-                        Run_button.Text = "Stop";
-                        ResetList();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        logger.Error("Configurator error running job", ex);
-                    }
-                }
+            // The && keeps the button text from being read unless exactly one row is selected;
+            // without a single selection the else branch's WithSelectedRow call does nothing.
+            if (dataGridJobs.SelectedRows.Count == 1 && Run_button.Text[0] == 'S')
+            {
+                WithSelectedRow(grdRow =>
+                {
+                    JobKey jobKey = CurrentKey(grdRow);
+                    m_sched.Interrupt(jobKey).GetAwaiter().GetResult();
+                    Run_button.Text = "Run";
+                    // Refreshes the grid in the background after the job is interrupted.
+                    ResetList();
+                }, ex => logger.Error("Configurator error stopping run", ex));
+            }
+            else
+            {
+                WithSelectedRow(grdRow =>
+                {
+                    JobKey jobKey = CurrentKey(grdRow);
+                    IJobDetail detail = m_sched.GetJobDetail(jobKey).GetAwaiter().GetResult();
+                    // The trigger is named ondemand_ followed by the job name, is placed in
+                    // the job's group, and starts at once. The later WithDescription call sets
+                    // the stored description, which becomes Environment.UserName.
+                    m_sched.ScheduleJob(TriggerBuilder.Create().ForJob(detail)
+                            .WithIdentity("ondemand_" + detail.Key.Name, detail.Key.Group)
+                            .WithDescription(Thread.CurrentPrincipal.Identity.Name)
+                            .StartNow()
+                            .WithDescription(Environment.UserName)
+                        .Build()).GetAwaiter().GetResult();
+                    Run_button.Text = "Stop";
+                    ResetList();
+                }, ex => logger.Error("Configurator error running job", ex));
             }
         }
 
@@ -452,22 +453,13 @@
         /// </summary>
         private void History_button_Click(object sender, EventArgs e)
         {
-            if (dataGridJobs.SelectedRows.Count == 1)
-            {
-                try
-                {
-                    DataGridViewRow grdRow = dataGridJobs.CurrentRow;
-                    JobKey jobKey = CurrentKey(grdRow);
-                    ScheduleJobHistory jobHistory = new ScheduleJobHistory(jobKey);
-
-                    jobHistory.ShowDialog(this);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    logger.Error("Configurator error showing job history:\n" + ex.ToString());
-                }
-            }
+            WithSelectedRow(grdRow =>
+            {
+                JobKey jobKey = CurrentKey(grdRow);
+                ScheduleJobHistory jobHistory = new ScheduleJobHistory(jobKey);
+
+                jobHistory.ShowDialog(this);
+            }, ex => logger.Error("Configurator error showing job history:\n" + ex.ToString()));
         }
 
        
@@ -523,24 +515,17 @@
         /// </summary>
         private void view_button_Click(object sender, EventArgs e)
         {
-            if (dataGridJobs.SelectedRows.Count == 1)
-            {
-                try
-                {
-                    DataGridViewRow currentRow = dataGridJobs.CurrentRow;
-                    JobEntryProcess entry = currentRow.Tag as JobEntryProcess;
-
-                    if (entry != null)
-                    {
-                        entry.ViewLog(this);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    logger.Error("Configurator error view job activity:\n" + ex.ToString());
-                }
-            }
+            // No CurrentKey call here, so a row without a key stays silent instead of raising an
+            // error box.
+            WithSelectedRow(currentRow =>
+            {
+                JobEntryProcess entry = currentRow.Tag as JobEntryProcess;
+
+                if (entry != null)
+                {
+                    entry.ViewLog(this);
+                }
+            }, ex => logger.Error("Configurator error view job activity:\n" + ex.ToString()));
         }
 
         /// <summary>
